A dictation whose upload keeps failing stays Queued and is retried after every timeout, forever, even after the admins were mailed on the third failure. Operators want an optional limit, set as UploadQueueProcessor.MaxUploadAttempts, after which the dictation is no longer picked. Without it, one broken dictation keeps taking a worker slot.

Today the job query in GetFirstNotYetStartedOrTimedOutJob picks any dictation whose LocalQueueState is Queued and whose UploadLastAttemptUtc is null or older than the timeout. A failed attempt only raises UploadAttemptCounter and stamps the attempt time, so the dictation comes back every LastUpdateTimeoutMinutes. Nothing looks at the counter except the mail check at three attempts. A dictation that can never succeed, such as one with a corrupt xml or an account that keeps rejecting the chunks, is therefore taken up and attempted again and again for as long as the service runs.

The simplest place to stop this is the query itself. I add an integer setting read with ConfigurationHelper.GetSettingIntValue, the same way the timeout is read, and require UploadAttemptCounter to be below it when it is positive. I considered changing the state of an exhausted dictation, for example dequeuing it with an error. That would need an error code for DictationHelper.DequeueDictation and would change what owners see, so it goes beyond a retry limit. Leaving it Queued but unpicked means an admin can reset the counter to retry it. The default of 0 means no limit, so existing installations behave exactly as now. The flag is computed outside the query so that EF receives a plain boolean parameter.

Examples: with MaxUploadAttempts 4, a dictation with counter 3 and an old attempt time is still picked, while one with counter 4 is skipped. With the setting missing, both are picked, as today. A limit of 1 or 2 means the dictation stops before the third failure, so the admin mail is never sent. I say so in the comment rather than tie the mail to the limit. The counter is probably a non-null column, given the plain increment and equality test, so the comparison should not drop rows whose counter was never raised. That still has to be checked against the model.

The file header and the method summary describe endless retries, so both need to mention the limit. A test should cover counter equal to the limit, counter one below it, and a limit of zero or below.

@@ -5,7 +5,9 @@
  * account and lets the account's settings reject the dictation. Otherwise the dictation and its
  * xml are copied to a per-dictation working folder, uploaded in chunks from there and marked
  * Uploaded. A failure counts one attempt and leaves the dictation Queued, so it is taken again
- * once the timeout passes, and the third failure mails the admins.
+ * once the timeout passes, and the third failure mails the admins. When the optional setting
+ * UploadQueueProcessor.MaxUploadAttempts is positive, a dictation with that many failed attempts
+ * stays Queued but is no longer taken.
  */
 using Enterprise.ServiceCommon.Data;
 using Zentevik.GALNENIA.SpeechExec;
@@ -47,11 +49,16 @@
 
         /// <summary>
         /// The queued dictation queued first whose upload was not yet started or last started before
-        /// the timeout; its attempt time is saved at once, so the next call does not take it again.
+        /// the timeout and, if a maximum number of attempts is configured, has not yet used them up;
+        /// its attempt time is saved at once, so the next call does not take it again.
         /// </summary>
         protected override IWorkerObject GetFirstNotYetStartedOrTimedOutJob(Entities context)
         {
             int lastUpdateTimeoutMinutes = ConfigurationHelper.GetSettingIntValue("UploadQueueProcessor.LastUpdateTimeoutMinutes", 5);
+            // 0 or less retries a failing dictation without limit. A positive value stops picking a
+            // dictation once that many attempts have failed; below 3 the admin email is never sent.
+            int maxUploadAttempts = ConfigurationHelper.GetSettingIntValue("UploadQueueProcessor.MaxUploadAttempts", 0);
+            bool unlimitedAttempts = maxUploadAttempts <= 0;
             // With the default of 5 minutes and a current time of 12:00 UTC, only jobs never
             // attempted or last attempted before 11:55 qualify.
             DateTime timedOutBeforeUtc = DateTime.UtcNow.AddMinutes(-lastUpdateTimeoutMinutes);
@@ -59,7 +66,8 @@
             int queued = (int)SpeechServiceQueueState.Queued;
 
             var job = context.DICTATIONs
-                .Where(d => d.LocalQueueState == queued && (d.UploadLastAttemptUtc == null || d.UploadLastAttemptUtc < timedOutBeforeUtc))
+                .Where(d => d.LocalQueueState == queued && (d.UploadLastAttemptUtc == null || d.UploadLastAttemptUtc < timedOutBeforeUtc)
+                    && (unlimitedAttempts || d.UploadAttemptCounter < maxUploadAttempts))
                 .OrderBy(d => d.QueuedAtUtc)
                 .FirstOrDefault();
             if (job != null)
